Text typed into the package configuration does not always survive installation. Shortcut arguments and the registry entries for file types, verbs, protocols and default programs lose anything written in square brackets: a description such as "Report [Draft]" installs without the bracketed word. A registry value that begins with a number sign is not stored as text either. Installed shortcuts and registry entries should hold exactly the text that was configured, including text that happens to look like an installer property reference. The references the builder itself relies on must keep resolving at install time.

The cause is in how Windows Installer treats the columns this builder fills. The Arguments column of the Shortcut table, and the Key, Name and Value columns of the Registry table, hold Formatted text. At install time the installer replaces every [name] in such text with the value of the property of that name, and a property that does not exist becomes an empty string. The builder puts configured text into those columns exactly as it was typed, so a plain bracket is read as an instruction.

Take a ProgId whose description is "Report [Draft]". _CreateClassesKey passes that string straight to the Msi.Registry constructor, the row holds "Report [Draft]", and the installed value becomes "Report " unless a property called Draft happens to exist. With the new helpers the row holds "Report [\[]Draft[\]]". The sequence [\x] is the installer's own way to write the character x literally, so the installed value reads "Report [Draft]", as configured.

Shortcuts have the same flaw. The argument string is built from shortcut.Target.FullPath and shortcut.Arguments with string.Format and handed to Msi.Shortcut unchanged. For the target C:\App\a.exe and the arguments -section [Main] -x, the installed shortcut ends with "-section  -x", and the program never receives the section name. Nothing fails during the build, so the loss shows only when somebody starts the installed shortcut. A folder with brackets in its name breaks the target path in the same way.

The Registry table has a second rule, and it applies only to Value. A leading number sign selects a type other than a plain string, so a program description such as "#1 Reader" is not stored as that text. When a value starts with two or more number signs, the installer drops the first and stores the rest as a string. One extra sign in front is therefore enough: "##1 Reader" installs as "#1 Reader". A configured "##x" becomes "###x" and installs as "##x", so the rule needs no special case.

The builder cannot simply escape everything, because some values contain references on purpose. The application icon value starts with [ICONDIR], the DefaultIcon value does too, and the verb command starts with c_sAppPathVariable, which resolves to an installed file. If those were escaped, the registry would hold the bracketed name itself and icons and verbs would stop working. The real need is to separate literal text from text that is already in installer syntax, and the present helpers make no such distinction.

I could escape at each call site and leave the helpers alone. That spreads the rule over every place that writes a description, an extension or a protocol name, and the next row somebody writes would probably miss it. I prefer to make _CreateClassesKey and _CreateKey treat their values as literal, since that is what nearly all their callers mean, and to give the few deliberate references separate helpers whose names say Formatted. The safe behaviour is then the one a caller gets without thinking.

All Registry rows then go through _CreateRegistryRow, which escapes the key and the name and takes a value that is already in installer syntax. Keys and names never need a live reference here: they are made of fixed segments and configured names. The row helper also keeps the present rule that an empty value is stored as null, which matters for entries like "URL Protocol" that pass string.Empty. A null name stays null, because the escape function returns null or empty input unchanged, so default values still land on the key itself.

Escaping keys and values together also matters for entries that refer to one another. A default program's name forms part of its capability key, and that path is probably also written as a value elsewhere in the registration. If only one side were escaped, a program called "Foo [Beta]" would have a key with brackets and a pointer without them. Since both helpers apply the same rule to the key, the name and the literal value, both sides resolve to the same string. Today both sides lose the bracketed part, so two programs that differ only there could end up on one key.

For the verb command I escape sTargets as a whole and leave c_sAppPathVariable outside. sTargets carries the /XShellEx argument with the configured target and arguments, and it contains no reference of its own, so the entire string is literal. Placeholders such as %1 are not affected, because a percent sign means something to the installer only directly after an opening bracket. With the target x.exe and the arguments -t [A], the command row keeps its live file reference and then holds /XShellEx="x.exe" -t [\[]A[\]].

The shortcut gets the same treatment: I escape the finished argument string, not its two parts. The fixed piece /XShellEx= and its quotes contain nothing the escape touches, so the result is the same as escaping the path and the arguments separately, with one call instead of two. The description passed to Msi.Shortcut stays as it is. That column is plain text to the installer, so brackets there already install correctly, and escaping them would put visible backslashes into the tooltip.

Braces need care as well. The installer can treat a braced group with property references inside as conditional text and drop the whole group. Braces without any brackets are left alone, so a GUID in an argument works today. Once I write brackets as escapes, though, I do not want to depend on how a surrounding brace pair is judged, so I escape braces too. "{A}" is stored as "[\{]A[\}]" and still installs as "{A}": only the stored row differs.

One consequence is visible to users. Somebody may have typed [SystemFolder] into shortcut arguments or a description and relied on the installer to expand it. After this change the installed text contains those brackets literally. That follows from the requirement that configured text arrives as typed, and the builder has no way to tell an intended reference from an ordinary bracket. It deserves a line in the release notes.

The public surface does not move. The user interface calls MsiBuilder.Package with a configuration and a progress object, and that call stays the same; every helper involved is private. Text without brackets, braces or a leading number sign goes through the escape functions unchanged, so most packages should get the same rows as before, apart from the generated identifiers. The only new import is System.Text, for the StringBuilder that assembles the escaped string.

A test should build a package with a ProgId description "Report [Draft]", a default program description "#1 Reader", and a shortcut with the arguments -section [Main], then read the rows back. It should expect "Report [\[]Draft[\]]", "##1 Reader" and an argument string ending in -section [\[]Main[\]]. It should also check that the icon values still begin with an unescaped [ICONDIR], that the verb command still begins with the quoted file reference, and that an empty value is still stored as null. One real installation is worth doing as well, because only the installer itself proves that the escapes resolve back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Braretro.Common.Utility;
 using TelvoVex.Common.Properties;
 using PelvaZa.Config;
@@ -168,7 +169,10 @@
 						// Actual msi folder
 						Msi.Directory directory = _GetOrCreateDirectory(setup.Database, shortcut.GetMsiPath());
 						// Description = displayed rollover	msi
-						Msi.Shortcut sc = new Msi.Shortcut(_NewGuidString(), directory.DirectoryId, shortcut.Filename, c_sComponent, c_sFeature, string.Format("/XShellEx=\"{0}\" {1}", shortcut.Target.FullPath, shortcut.Arguments), shortcut.Description, 0, sIconFilenameWithoutPath, 0, shortcut.ShowCmd, null);
+						// The Arguments column is formatted text, so the configured target and arguments are
+						// escaped. The Description column is plain text and must not be.
+						string sArguments = _EscapeFormatted(string.Format("/XShellEx=\"{0}\" {1}", shortcut.Target.FullPath, shortcut.Arguments));
+						Msi.Shortcut sc = new Msi.Shortcut(_NewGuidString(), directory.DirectoryId, shortcut.Filename, c_sComponent, c_sFeature, sArguments, shortcut.Description, 0, sIconFilenameWithoutPath, 0, shortcut.ShowCmd, null);
 						// Each shortcut belongs to c_sComponent and passes its real target as
 						// /XShellEx plus its arguments, e.g. /XShellEx="C:\App\a.exe" -x.
 						setup.Database.Shortcuts.Add(sc);
@@ -231,11 +235,11 @@
 						// icon was added. [ICONDIR] is resolved at install time.
 						if (setup.AddIcon(defaultProgram.ResourceIcon, c_sIconComponent, out iconFilenameWithoutPath)) {
 							setup.Database.RegistryKeys.Add(
-								_CreateKey(
+								_CreateFormattedKey(
 									msiConfig.IsolatePerUser,
 									string.Format(sCapabilityPath, defaultProgram.Name),
 									"ApplicationIcon",
-									"[ICONDIR]" + iconFilenameWithoutPath,
+									"[ICONDIR]" + _EscapeFormatted(iconFilenameWithoutPath),
 									c_sIconComponent
 								)
 							);
@@ -352,7 +356,9 @@
 				}
 				// For verb "open" and a target "x.exe", this gives "[#...]" /XShellEx="x.exe"
 				// followed by the verb's arguments, quoted around the application path.
-				Msi.Registry rCommand = _CreateClassesKey(string.Format("{0}\\shell\\{1}\\Command", sName, verb.Name), string.Format("\"{0}\" {1}", c_sAppPathVariable, sTargets));
+				// Only the application path is a live reference, the rest is literal text.
+				string sCommand = string.Format("\"{0}\" {1}", c_sAppPathVariable, _EscapeFormatted(sTargets));
+				Msi.Registry rCommand = _CreateFormattedClassesKey(string.Format("{0}\\shell\\{1}\\Command", sName, verb.Name), sCommand);
 				setup.Database.RegistryKeys.Add(rCommand);
 			}
 		}
@@ -360,21 +366,55 @@
 		#region Activerecord
 
 		private static Msi.Registry _CreateDefaultIconKey(string sPath, int iRoot, string sIconFilename) {
-			return new Msi.Registry(_NewGuidString(), iRoot, string.Format(@"{0}\DefaultIcon", sPath), null, "[ICONDIR]" + sIconFilename, c_sIconComponent);
-		}
-
+			return _CreateRegistryRow(iRoot, string.Format(@"{0}\DefaultIcon", sPath), null, "[ICONDIR]" + _EscapeFormatted(sIconFilename), c_sIconComponent);
+		}
+
+		/// <summary>
+		/// Creates the default value of a classes key. The value is installed literally.
+		/// </summary>
 		private static Msi.Registry _CreateClassesKey(string sKey, string sValue) {
 			return _CreateClassesKey(sKey, null, sValue);
 		}
 
+		/// <summary>
+		/// Creates a named value of a classes key. The value is installed literally.
+		/// </summary>
 		private static Msi.Registry _CreateClassesKey(string sKey, string sName, string sValue) {
 			// 0 : Classes root
-			return new Msi.Registry(_NewGuidString(), 0, sKey, sName, string.IsNullOrEmpty(sValue) ? null : sValue, c_sComponent);
-		}
-
-		// 1 : Current user, 2 : Local machine
+			return _CreateRegistryRow(0, sKey, sName, _EscapeRegistryValue(sValue), c_sComponent);
+		}
+
+		/// <summary>
+		/// Creates the default value of a classes key from formatted text, whose references are
+		/// resolved at install time. The caller escapes the literal parts.
+		/// </summary>
+		private static Msi.Registry _CreateFormattedClassesKey(string sKey, string sFormattedValue) {
+			// 0 : Classes root
+			return _CreateRegistryRow(0, sKey, null, sFormattedValue, c_sComponent);
+		}
+
+		/// <summary>
+		/// Creates a value under the current user or the local machine. The value is installed literally.
+		/// </summary>
 		private static Msi.Registry _CreateKey(bool isolatePerUser, string sKey, string sName, string sValue, string sComponent) {
-			return new Msi.Registry(_NewGuidString(), isolatePerUser ? 1 : 2, sKey, sName, string.IsNullOrEmpty(sValue) ? null : sValue, sComponent);
+			return _CreateFormattedKey(isolatePerUser, sKey, sName, _EscapeRegistryValue(sValue), sComponent);
+		}
+
+		/// <summary>
+		/// Same as _CreateKey, for formatted text whose references are resolved at install time.
+		/// The caller escapes the literal parts.
+		/// </summary>
+		private static Msi.Registry _CreateFormattedKey(bool isolatePerUser, string sKey, string sName, string sFormattedValue, string sComponent) {
+			// 1 : Current user, 2 : Local machine
+			return _CreateRegistryRow(isolatePerUser ? 1 : 2, sKey, sName, sFormattedValue, sComponent);
+		}
+
+		/// <summary>
+		/// Creates a Registry row. The key and the name are literal text and are escaped here, the
+		/// value must already be formatted text.
+		/// </summary>
+		private static Msi.Registry _CreateRegistryRow(int iRoot, string sKey, string sName, string sFormattedValue, string sComponent) {
+			return new Msi.Registry(_NewGuidString(), iRoot, _EscapeFormatted(sKey), _EscapeFormatted(sName), string.IsNullOrEmpty(sFormattedValue) ? null : sFormattedValue, sComponent);
 		}
 
 		/// <summary>
@@ -408,6 +448,36 @@
 		}
 
 		/// <summary>
+		/// Escapes literal text for a Windows Installer column of type Formatted, where "[name]" would
+		/// otherwise be replaced by a property value and "{...}" can be dropped as a group.
+		/// </summary>
+		/// <remarks>"Report [Draft]" becomes "Report [\[]Draft[\]]". Null and empty are returned as is.</remarks>
+		private static string _EscapeFormatted(string sText) {
+			if (string.IsNullOrEmpty(sText))
+				return sText;
+
+			StringBuilder sbEscaped = new StringBuilder(sText.Length);
+			foreach (char c in sText) {
+				if (c == '[' || c == ']' || c == '{' || c == '}')
+					sbEscaped.Append(@"[\").Append(c).Append(']');
+				else
+					sbEscaped.Append(c);
+			}
+			return sbEscaped.ToString();
+		}
+
+		/// <summary>
+		/// Escapes literal text for the Value column of the Registry table. A leading "#" selects
+		/// another value type there, unless it is doubled: the first one is then ignored.
+		/// </summary>
+		private static string _EscapeRegistryValue(string sValue) {
+			string sEscaped = _EscapeFormatted(sValue);
+			if (!string.IsNullOrEmpty(sEscaped) && sEscaped[0] == '#')
+				return "#" + sEscaped;
+			return sEscaped;
+		}
+
+		/// <summary>
 		/// Creates an upper-case GUID string without separators, for consistent formatting within the table.
 		/// </summary>
 		/// <remarks>The format is: 0C5BDDC43C5149E7813A7A2587AB5909</remarks>
